When the day/night switch turns, the knob glides across but the track, its edge and the knob itself jump to their new colours at once. The switch looks finished before the knob has arrived. An animated turn should carry the colours over together with the knob. Turns that are not animated, and repaints for a new palette without a turn, should still show their colours immediately.

Set and Paint split one visual event in two. Set gives the knob a ride of 120 ms with a cubic ease-out, while Paint assigns Color on the three brushes directly, choosing the accent, the night foreground or the palette's quieter colours by IsOn. Both hosts call Set and then Paint, so on an animated turn from off to on the track is already Palette.Accent while X is still near 0. Nothing in Paint knows that a ride has just begun, and that is the gap I need to close.

I keep both signatures as they are. An animate argument on Paint would make every host repeat what it has just told Set, and the two could disagree. Instead Set records in _fadeDue whether this call really is an animated turn, with the same two conditions that decide the ride, and the next Paint consumes that. Recording it on every Set matters: a later call that sits still clears a fade nobody has painted yet. The length moves into TurnTime, used by the ride and the fade, so they cannot drift apart, and the fade takes the same cubic ease-out.

In Paint I read the colours on show, stop any earlier fade, and assign the final colours exactly as today. Only when a fade is due do I run a Storyboard from the old colours to those already assigned. With FillBehavior.Stop the animation lets go at its end and the assigned colour shows through, so no completion handler is needed and no finished fade can mask a later repaint. Stopping the earlier fade before assigning covers a repaint that lands halfway. Reading the colours before that stop should let a turn made mid-fade start from what is visible, though that relies on the brush reporting its animated value and is worth checking on a running window.

Take a switch that is off and painted, then Set(true, animate: true) and Paint with the same palette. Today _trackFill goes from WindowBgRipple to Accent in that Paint call. With the fade it starts at WindowBgRipple and, 60 ms in, has covered 87.5 percent of the way to Accent, the same share of its path as the knob. For Set(true, animate: false) followed by Paint, _fadeDue is false and the track is Accent at once, as now. A second Paint during the fade also settles immediately, because the first one has used up the flag; I accept that, since it is a plain repaint.

A test on the UI thread should pin down that an animated turn ends on the same three colours as an unanimated one, that a repaint without a turn applies its colours straight away, and that repainting with another palette mid-fade leaves the new palette's colours in place. It should also cover an animated Set followed by a still one before any Paint, which must not fade. The hosts need no change, because their existing order of calls is what the fade depends on.

@@ -35,6 +35,15 @@
     private readonly SolidColorBrush _trackFill = new();
     private readonly SolidColorBrush _trackEdge = new();
     private readonly SolidColorBrush _knobFill = new();
+
+    /// <summary>How long a turn takes, for the knob and for the colours that go with it.</summary>
+    private static readonly Duration TurnTime = new(TimeSpan.FromMilliseconds(120));
+
+    /// <summary>Whether the last turn rode, so the paint after it fades rather than jumps.</summary>
+    private bool _fadeDue;
+
+    /// <summary>The last fade, which a later paint cuts short.</summary>
+    private Storyboard? _fade;
 
     public NightSwitch()
     {
@@ -86,6 +95,7 @@
         // animate at all.
         var changed = IsOn != on;
         IsOn = on;
+        _fadeDue = animate && changed;
 
         var to = on ? Travel : 0;
         // A finished ride still holds X at its end; it lets go first, so the place set below shows.
@@ -103,7 +113,7 @@
         {
             From = _slide.X,
             To = to,
-            Duration = new Duration(TimeSpan.FromMilliseconds(120)),
+            Duration = TurnTime,
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
         };
         Storyboard.SetTarget(ride, _slide);
@@ -124,11 +134,45 @@
     {
         ArgumentNullException.ThrowIfNull(palette);
 
+        // Read before the last fade lets go, so a turn made mid-fade starts from what shows.
+        var shown = new[]
+        {
+            (_trackFill, _trackFill.Color),
+            (_trackEdge, _trackEdge.Color),
+            (_knobFill, _knobFill.Color),
+        };
+        _fade?.Stop();
+
         // The lit half is the accent in both modes, so it reads as engaged wherever it sits.
         _trackFill.Color = IsOn ? Palette.Accent : palette.WindowBgRipple;
         _trackEdge.Color = IsOn ? Palette.Accent : palette.InputBorderFg;
         // The knob takes the night foreground in both modes when on, so it stands out against the
         // accent track.
         _knobFill.Color = IsOn ? Palette.Night.WindowFg : palette.WindowSubTextFg;
+
+        if (!_fadeDue)
+        {
+            return;
+        }
+
+        _fadeDue = false;
+        _fade = new Storyboard();
+        foreach (var (brush, start) in shown)
+        {
+            var tint = new ColorAnimation
+            {
+                From = start,
+                To = brush.Color,
+                Duration = TurnTime,
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+                // Lets go at the end, where the colour set above already waits.
+                FillBehavior = FillBehavior.Stop,
+            };
+            Storyboard.SetTarget(tint, brush);
+            Storyboard.SetTargetProperty(tint, "Color");
+            _fade.Children.Add(tint);
+        }
+
+        _fade.Begin();
     }
 }
